Reading the generator state from the unit should never cause anything to be written back to it. Today the delta update guards against this, but the full parameter read does not, so a generator mode or channel flag that was only just read can be sent straight back.

The guard is also careless about its surroundings. It always ends by switching unit updates on again, even if the caller had deferred them, and an exception midway leaves them deferred for good. Both should be put right, including when the active generator channel is switched: a caller's own deferral must then cover the new channel too.

The generator state reaches this collection by two routes. UpdateDelta handles a change notice, and the full exchange, which Config starts through ExchangeDeviceParams, asks for the same values from scratch. Both pass the replies to GeneratorResp and GenModeResp, so both should treat those replies alike. They do not: UpdateDelta raises DeferUnitUpdate on the config before applying them, while the full read calls the two handlers directly with no deferral of its own.

The comment in UpdateDelta says why that matters. The GenMode setter sends its new value to the unit unless updates are deferred, so applying a reply without the flag raised means the value just read goes back out. The comment in ChangeActiveGeneratorChannel says the same of the channel flag setters. On the full read, then, the program can answer a question from the unit with a command to the unit. In the best case that is wasted traffic; in the worst, if someone turns the front panel between the reply and the echo, the stale value overwrites the newer one.

The second weakness is how the flag is lowered. UpdateDelta sets it to true, applies both replies, then sets it to false. That is only right if it was false on entry. If a caller has already deferred updates around a larger operation, the plain assignment cancels that deferral halfway through, and everything the caller does afterwards is sent although it asked for silence. ChangeActiveGeneratorChannel has the same pattern, with the same flaw.

The third weakness is the missing finally. If either handler throws in UpdateDelta, the line that lowers the flag is never reached. From then on the flag stays true, and mode changes made by the user alter the local value but are not sent. Nothing would point at the cause, since the screen and the unit simply drift apart. The loop that switches channels off in ChangeActiveGeneratorChannel has the same exposure.

Take a full read where the local mode is Pink and the unit replies "sweep", with updates not deferred. Under the present lines GenModeResp sets the mode to Sweep with the flag down, so on a live connection the setter sends sweep back. Under the new lines the same call runs with the flag up, the mode still becomes Sweep, nothing goes out, and the flag is false again afterwards. Now take UpdateDelta with the generator bit set, both replies received, and the flag already true on entry. Today it is false on exit; with the new lines it is still true.

I could fix this by copying the two assignments around the calls in the full read, but that would spread the pattern that is itself wrong. Saving the old value and adding a try and finally in every place would be correct yet repetitive, and the next place would probably forget one of the pieces. One private helper, RunWithUnitUpdatesDeferred, is smaller and safer. It remembers the flag, raises it, runs an Action, and restores the remembered value in a finally block. Action comes from System, so no new dependency is needed.

Another possibility is to have the response handlers raise the flag themselves. That would cover both routes, but in UpdateDelta the flag would drop and rise again between the two replies. I prefer to keep one deferred section around both handlers there, as today. In the full read the two replies arrive from separate commands, so each gets its own section, and waiting for a reply does not hold the flag up. That keeps the deferred time as short as it can be without changing the order of the questions.

In ChangeActiveGeneratorChannel only the loop over the active channels needs the deferral, because that is where flags are turned off. I put the loop inside the helper and leave the LFE warning after it, so the text is fully built before it is shown. The message string is a local that the lambda captures and extends, which works because the helper runs the action at once. The status message therefore appears once the flag is restored rather than just before, and since it changes no generator flag I see no harm in that.

The final assignment to newChannel.GeneratorActive stays outside the deferred section on purpose. With no outer deferral it runs with the flag down, exactly as now, and is what carries the finished switch-over to the unit. With an outer deferral the result does differ: today the forced false lets that assignment go out, whereas afterwards it stays local like everything else the caller does. I think that is the only consistent reading of a deferral, but a caller that relies on the present leak should be looked for before this goes in.

Closures deserve a short check in the full read, because the same cmd variable seems to be used for both questions. A lambda captures the variable and not its value, so running the action later could see the wrong command. Here it runs before the helper returns, so each handler gets the command whose reply has just arrived. Nested use is fine as well: an inner section finds the flag true and puts back true, and only the outermost one lowers it.

Two things rest on code elsewhere. The helper reads the config through the auditorium on every full read, so that config must already be in place by then; the setters probably depend on the same path, but the start-up order is worth confirming. I also assume DeferUnitUpdate is a plain flag whose setter does nothing surprising when given the value it already holds. Neither the flag nor this helper protects against two threads working at once, and I do not claim to improve that here.

Tests should pin down the traffic and the flag separately. With a fake connection, a full read that changes the mode and some channel flags should produce only the queries, with no generator value written. UpdateDelta and ChangeActiveGeneratorChannel should each be run with the flag false and then true on entry, expecting the same value on exit. A handler made to throw should let the exception through and still leave the flag as it was. Last, switching from two active channels to an ordinary third one, with no outer deferral, should leave only the third on and still reach the unit.

@@ -76,7 +76,8 @@
         ds.IOCP.DispatchJSDCommand(cmd);
         if (cmd.WaitForResponse())
         {
-          GenModeResp(cmd);
+          // The reply only records what the unit already has, so it must not be sent back.
+          RunWithUnitUpdatesDeferred(() => GenModeResp(cmd));
         }
       }
 
@@ -87,7 +88,8 @@
         ds.IOCP.DispatchJSDCommand(cmd);
         if (cmd.WaitForResponse())
         {
-          GeneratorResp(cmd);
+          // As above, the channel flags are taken over without answering the unit.
+          RunWithUnitUpdatesDeferred(() => GeneratorResp(cmd));
         }
       }
 
@@ -128,12 +130,13 @@
           ds.IOCP.DispatchJSDCommand(cmd2);
           if (cmd2.WaitForResponse())
           {
-            // Raising DeferUnitUpdate stops the GenMode setter from sending the value it just read
+            // Deferring unit updates stops the GenMode setter from sending the value it just read
             // back to the unit.
-            _auditorium.Config.DeferUnitUpdate = true;
-            GeneratorResp(cmd);
-            GenModeResp(cmd2);
-            _auditorium.Config.DeferUnitUpdate = false;
+            RunWithUnitUpdatesDeferred(() =>
+            {
+              GeneratorResp(cmd);
+              GenModeResp(cmd2);
+            });
           }
         }
       }
@@ -141,6 +144,25 @@
       foreach (var c in this)
       {
         c.UpdateDelta(delta);
+      }
+    }
+
+    /// <summary>
+    /// Runs the given action with unit updates deferred, so the setters it reaches do not send
+    /// anything to the unit. Afterwards the flag goes back to the value found on entry, even when
+    /// the action throws, so a deferral raised by a caller stays in force.
+    /// </summary>
+    private void RunWithUnitUpdatesDeferred(Action action)
+    {
+      bool deferredBefore = _auditorium.Config.DeferUnitUpdate;
+      _auditorium.Config.DeferUnitUpdate = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _auditorium.Config.DeferUnitUpdate = deferredBefore;
       }
     }
 
@@ -227,28 +249,31 @@
       {
         // Deferring unit updates while the flags change stops the setters from sending anything to
         // the unit until the switch-over is finished.
-        _auditorium.Config.DeferUnitUpdate = true;
-        foreach (var c in activeChannels)
-        {
-          // When the new channel is LFE1 or LFE2, the channels already on stay on and are named in
-          // the warning. Any other new channel switches them all off, leaving only itself on.
-          if (newChannel.ChannelId == Channel.Channels.LFE1 ||
-            newChannel.ChannelId == Channel.Channels.LFE2)
-          {
-            // append all the names
-            msg = msg + "  " + c.Name;
-          }
-          else
-          {
-            c.GeneratorActive = false;
-          }
-        }
+        RunWithUnitUpdatesDeferred(() =>
+        {
+          foreach (var c in activeChannels)
+          {
+            // When the new channel is LFE1 or LFE2, the channels already on stay on and are named
+            // in the warning. Any other new channel switches them all off, leaving only itself on.
+            if (newChannel.ChannelId == Channel.Channels.LFE1 ||
+              newChannel.ChannelId == Channel.Channels.LFE2)
+            {
+              // append all the names
+              msg = msg + "  " + c.Name;
+            }
+            else
+            {
+              c.GeneratorActive = false;
+            }
+          }
+        });
         if (newChannel.ChannelId == Channel.Channels.LFE1 ||
           newChannel.ChannelId == Channel.Channels.LFE2)
         {
           _auditorium.ShowStatusMessage(msg, obitmap, 5000);
         }
-        _auditorium.Config.DeferUnitUpdate = false;
+        // This is set outside the deferred section, so it reaches the unit unless the caller has
+        // deferred unit updates itself.
         newChannel.GeneratorActive = true;
       }
     }
